Loading channel card calibration can quietly fall back to the generic V3 default files when the card's own calibration data is not valid. Today the only trace of this is a debug log line. A caller that loads calibration cannot find out which calibration file set was used, or whether the card is running on defaults rather than its own data. That matters for reporting measurement accuracy and for flagging cards that need recalibration. Callers should be able to learn both facts, either when they load or beforehand. Existing callers of the load call must keep working unchanged.

Today `LoadCalibration` is a void extension on `CalFileLibrary`. It calls the private `GetSerial` and passes the result straight into `LoadCalibrationFromFlash`. `GetSerial` maps the trimmed card serial "0" to "V2" and "1" to "V2.1". For any other serial it asks `calLib.IsCalibrationValid(1.0, out string message)`. If that returns false, it logs "Calibration data is not valid. Using Default files for channel card V3 ..." at debug level and substitutes "V3". The chosen string and the fact that a fallback happened both stay inside the method.

The gap is that this decision affects how trustworthy the loaded calibration is, yet nothing outside the file can observe it. A card whose own data is corrupt or missing ends up with generic V3 data. The caller gets the same void return as for a card with perfectly valid per-unit calibration. The only place the distinction appears is a debug trace, and nobody can act on that from code.

I want two things to be observable: the serial string actually handed to `LoadCalibrationFromFlash`, and a flag saying whether the V3 fallback was taken. My plan is to have `GetSerial` report the flag through an out parameter. It already computes the condition, so there is no second validity check and no risk of the two disagreeing. It is private, and `LoadCalibration` is its only caller, so changing its signature touches nothing else.

For the public surface, the existing three-argument `LoadCalibration` keeps its signature and its void return. It delegates to a new overload that takes `out string calibrationSerial` and `out bool usingDefaultFiles`, discarding both with `out _`. Overload resolution is unambiguous because the argument counts differ. Every existing call of the form `repository.LoadCalibration(card, channel)` compiles and behaves as before.

I considered changing the return type of the existing method to string instead. But that only carries the serial, not the fallback flag. Callers would have to compare against the literal "V3", which couples them to a file-naming detail. An explicit boolean is clearer and survives a future rename of the default set.

Some callers may want to know before loading, for example to warn or refuse to proceed. For them I also expose `GetCalibrationSerial` on `CalFileLibrary`. It returns the serial that a load would use and reports the same flag, without loading anything. It runs exactly the same `GetSerial` logic, including the `IsCalibrationValid` call and its debug log line.

On edge cases, only the V3 substitution counts as using defaults. The "0" and "1" cases map to "V2" and "V2.1" because, per the existing comments, the ROM serial is the same for every card of those types. Those file sets are the cards' normal calibration, not a fallback, so the flag stays false there. I set it to false at the top of `GetSerial` so every path assigns it before returning, as the compiler requires for out parameters. Only the branch that writes "V3" turns it true. The debug messages stay word for word, and the order of the log call and the validity check does not change. The comment about always loading from flash with the serial, not the card id, still holds, and I keep it on the overload that now does the work.

Some examples. A card whose `Serial` is " 0 " trims to "0". Today it loads "V2". With the new overload it still loads "V2" and reports `calibrationSerial` "V2" and `usingDefaultFiles` false. A card with serial "MY12345" whose `IsCalibrationValid` returns false loads "V3" today, with only the debug line as evidence. Afterwards it still loads "V3", but the caller now receives "V3" and `usingDefaultFiles` true. If the same card's calibration is valid, it loads "MY12345" in both cases, and the flag is false.

A test should pin down four things. The three-argument call still loads the same serial as before. Serials "0" and "1", including padded forms, report false with "V2" and "V2.1". An unrecognised serial with invalid calibration reports true with "V3". An unrecognised serial with valid calibration reports false with the trimmed serial. It should also check that `GetCalibrationSerial` agrees with what the load overload reports for the same card and library, and that it never calls `LoadCalibrationFromFlash`.

@@ -37,12 +37,29 @@
 
 		public static void LoadCalibration(this CalFileLibrary repository, ICIUChannelCard channelCard, Channel channel)
 		{
-			// Always load from Medusa flash for channel card specific data and uses the serial as parameter and not card ID.
-			repository.LoadCalibrationFromFlash(channel, channelCard.GetSerial(repository));
+			repository.LoadCalibration(channelCard, channel, out _, out _);
 		}
 
-		private static string GetSerial(this ICIUChannelCard channelCard, CalFileLibrary calLib)
+		public static void LoadCalibration(this CalFileLibrary repository, ICIUChannelCard channelCard, Channel channel, out string calibrationSerial, out bool usingDefaultFiles)
 		{
+			// Always load from Medusa flash for channel card specific data and uses the serial as parameter and not card ID.
+			// The serial actually used and whether the channel card default files were substituted are reported back,
+			// so callers can tell a card running on its own calibration from one running on the generic defaults.
+			calibrationSerial = channelCard.GetSerial(repository, out usingDefaultFiles);
+			repository.LoadCalibrationFromFlash(channel, calibrationSerial);
+		}
+
+		public static string GetCalibrationSerial(this CalFileLibrary repository, ICIUChannelCard channelCard, out bool usingDefaultFiles)
+		{
+			// Resolves the serial that LoadCalibration would use without loading anything.
+			return channelCard.GetSerial(repository, out usingDefaultFiles);
+		}
+
+		private static string GetSerial(this ICIUChannelCard channelCard, CalFileLibrary calLib, out bool usingDefaultFiles)
+		{
+			// Only the fallback to the V3 default files counts as using defaults; V2 and V2.1 are the regular files for those card types.
+			usingDefaultFiles = false;
+
 			// Trimmed so that padded values still match the "0" and "1" cases.
 			string serial = channelCard.Serial.Trim();
 			switch (serial)
@@ -65,6 +82,7 @@
 						{
 							Logger.Debug("Calibration data is not valid. Using Default files for channel card V3 ...");
 							serial = "V3";
+							usingDefaultFiles = true;
 						}
 					}
 
